Head photos in the arena rank list do not load reliably. The loader is meant to work through the rows one at a time, but a photo arriving for a different row also counts as the awaited one, so a row can be passed over and keep no picture. A player who appears in two rows gets a photo only on the first, and an arena title row stops loading for everything below it. Every row that should have a photo should get it, whatever order photos arrive in, with the loader waiting for the row it asked about.

The photo loader rests on two fields: getPhotoIndex, the cursor into the rank list, and getPhoto, which is true while Update waits for an answer. Update starts a query for the row under the cursor, and RefreshPhoto is supposed to finish it. The weakness is that RefreshPhoto never asks whether the photo it receives belongs to that row. It finds the first non-title row with the given player id, stores the texture, advances the cursor, clears the flag and breaks out of the loop.

That is wrong whenever a photo arrives for some other row. The controller simply passes a role id and an image to RefreshPhoto, so nothing there says which query is being answered. The cursor comment says RefreshArenaRank resets the position, so a photo asked for before such a reset can probably arrive after it, while the loader is already waiting on the first row again. A photo requested by another screen for someone in the list would probably have the same effect.

Take a cursor at 0 with getPhoto true, and let the photo for row 3 arrive first. Today the cursor becomes 1 and the flag false, although row 0 is still unanswered. If the photo for row 0 then arrives before Update runs again, the cursor becomes 2, and row 1 is passed without ever being queried. If Update does run in between, it starts a query for row 1 while the one for row 0 is outstanding, which breaks the one-at-a-time rule. With the new condition, the photo for row 3 is stored and the cursor stays at 0 with the flag still true. The photo for row 0 then moves it to 1 and clears the flag, and row 1 gets its turn. When the cursor reaches row 3, the texture is already there and the row is stepped over.

The first-match break causes a second failure. Suppose rows 0 and 2 hold the same player id. Today the answer for row 0 fills row 0 only. When the cursor reaches row 2, a second query is answered into row 0 again, the cursor moves to 3, and row 2 stays without a picture. Once the break is gone, the first answer fills both rows. Removing it is also required by the stricter cursor rule: if the loop still stopped at row 0 while the cursor was on row 2, the awaited row would never be reached and the flag would never clear.

The third gap is in Update. Apart from null rows, which are skipped, only a non-title row can advance the cursor or start a query, and there is no branch for the title case. A cursor that lands on an arena title row therefore stays there on every later call, and nothing below it loads. I step past such a row, just as a row that already has its texture is stepped past.

I considered remembering the id of the queried player in another field. It is not needed, because while getPhoto is true the cursor already sits on the queried row, so comparing the loop index with getPhotoIndex identifies it. An id alone would also leave the duplicate-row case to be solved separately. The getPhoto test in the condition matters too: a photo that arrives when nothing is awaited should only be stored, and Update can then step over that row by itself.

There is one trade-off. Today a photo for any listed row releases the flag, so an unrelated arrival can hide a query that never gets answered. Afterwards only the awaited row releases it. I accept that, since the flag is documented as waiting for an answer, but it still has to be checked that the photo cache answers failed lookups as well. An empty answer for the awaited row still advances the cursor, so it does not cause an endless repeat of the same query.

Tests should pin down four cases: a photo for a later row leaves the cursor and flag alone, the awaited photo advances by exactly one, two rows with the same id both receive the texture, and a title row ahead of ordinary rows does not hold them up. An id that matches no row should still change neither field.

@@ -256,12 +256,12 @@
 	private int rangeend = 0;
 	/// <summary>
 	/// Cursor into the arena rank list for the photo loader in Update; it only moves forward until
-	/// RefreshArenaRank resets it.
+	/// RefreshArenaRank resets it. While getPhoto is true it stays on the row being queried.
 	/// </summary>
 	private int getPhotoIndex = 0;
 	/// <summary>
-	/// True while one photo query is in flight. Update does nothing until RefreshPhoto clears it,
-	/// so at most one query runs at a time.
+	/// True while Update waits for a queried photo. Update does nothing until RefreshPhoto receives
+	/// the photo for the row under getPhotoIndex, so the loader waits on one row at a time.
 	/// </summary>
 	private bool getPhoto = false;
 
@@ -510,9 +510,9 @@
 
     /// <summary>
     /// Loads head photos for arena rank rows one at a time while the arena overview is visible.
-    /// Null rows are skipped. A non-title row that already has a texture advances the cursor. A row
-    /// without a texture starts a query and sets getPhoto, which pauses the loop until RefreshPhoto
-    /// stores the result.
+    /// Null rows, arena title rows and rows that already have a texture only advance the cursor. Any
+    /// other row starts a query and sets getPhoto, which pauses the loop until RefreshPhoto receives
+    /// the photo for that row.
     /// </summary>
     private void Update()
     {
@@ -547,15 +547,20 @@
                         ++getPhotoIndex;
                     }
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finds the first non-title row whose PlayerId matches roleID and stores the texture on it.
-    /// The row is redrawn at once only while the arena overview is visible. Matching a row also
-    /// advances the photo cursor and clears the in-flight flag so Update can query the next one. If
-    /// no row matches, neither field changes.
+                else
+                {
+                    // Arena title rows get no head photo, so the loader moves on to the next row.
+                    ++getPhotoIndex;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the texture on every non-title row whose PlayerId matches roleID. Those rows are
+    /// redrawn at once only while the arena overview is visible. If the row Update is waiting for is
+    /// among them, the photo cursor advances and the in-flight flag is cleared so Update can query
+    /// the next one. A photo for any other row, or for no row at all, changes neither field.
     /// </summary>
     public void RefreshPhoto(long roleID, Texture2D texture)
     {
@@ -572,9 +577,14 @@
                     {
                         info.Refresh();
                     }
-                    ++getPhotoIndex;
-                    getPhoto = false;
-                    break;
+                    // The queried row is always the one under the cursor. A photo for another row
+                    // must not end the wait for it. The loop goes on after a match because the
+                    // same player can appear in more than one row.
+                    if (getPhoto && i == getPhotoIndex)
+                    {
+                        ++getPhotoIndex;
+                        getPhoto = false;
+                    }
                 }
             }
         }
